If a team's circles are turned on while its units are still being spawned, only the units that already exist get one, and those that appear later stay unmarked. The whole team should match the last show or hide request, so the player sees a complete marking.

ShowCircle and HideCircle each walk PlayerViews once and forward the call to whatever is there at that moment. The spawn loop adds one unit, then yields until the next frame, so the list grows over several frames. A show request that arrives in that window reaches only part of the team, and nothing remembers that it was made. The cause is that the request is treated as a one-off action on the current units, when it is really a state of the team.

Take a team of six where ShowCircle arrives after two units have been spawned. Under the present lines those two get circles and the other four never do, unless someone calls ShowCircle again. If the call comes before the first unit exists, the loop runs zero times and all six stay bare. With the last request kept in a bool and consulted as each unit joins the list, both cases end with six circles. If HideCircle then arrives after the fourth unit, the four are hidden and the fifth and sixth are spawned without a circle.

I considered reading the state from a unit that already exists, but the list may be empty when the request comes, so there would be nothing to read. Delaying the request until all units are present would leave the visible ones unmarked for several frames. Remembering it on the team keeps the immediate response. I apply it right after the unit is added and before the yield, so a new unit gets the call once and does not spend a frame unmarked. When no circle is wanted I make no call at all, which leaves such units exactly as they are spawned today.

One thing still has to be checked: the unit's own ShowCircle must work directly after InitPlayerView, before the unit's first frame, and its later startup must not switch the circle off. An outside call could probably already hit a unit that early, so I expect it to hold. A test should pin down a show before the first unit, a show halfway through, and a show followed by a hide while units are still arriving.

@@ -114,8 +114,19 @@
 
         #region View
 
+        /// <summary>
+        /// The last circle request for the team. Units are spawned over several frames, so those
+        /// that arrive after the request read it here.
+        /// </summary>
+        private bool _isCircleShown;
+
+        /// <summary>
+        /// Marks the units that exist now; units still to be spawned get their circle on creation
+        /// unless HideCircle is called first.
+        /// </summary>
         public void ShowCircle()
         {
+            _isCircleShown = true;
             foreach (PlayerView playerView in PlayerViews)
             {
                 playerView.ShowCircle();
@@ -124,6 +135,7 @@
 
         public void HideCircle()
         {
+            _isCircleShown = false;
             foreach (PlayerView playerView in PlayerViews)
             {
                 playerView.HideCircle();
@@ -224,6 +236,11 @@
                     // later recompute the slot from the team's current transform.
                     viewPlayer.PlayerEntityView.FormationPosition = formationPosition;
                     _playerViews.Add(viewPlayer);
+                    // ShowCircle may have been called before this unit existed.
+                    if (_isCircleShown)
+                    {
+                        viewPlayer.ShowCircle();
+                    }
                     // Spawns one unit per frame instead of all of them in one frame.
                     yield return null;
                 }
